Random attribute values depend on the order in which a range is stored. When an attribute generates a random number or a random date and its start bound is above its end bound, the settings hand the bounds on as they are, and number generation fails on a range whose meaning is clear. Please accept such ranges in either order, so that 50 to 10 works like 10 to 50, and likewise for dates. Consecutive numbers and stepped dates must keep their current results, and the stored record must not be altered.

The four range properties are plain pass-throughs today. RangeStart returns genkeystartrange, RangeEnd returns genkeyendrange, and the two date properties do the same with their date fields. Nothing in them compares the two bounds, so a record whose start lies above its end reaches the caller exactly that way round. For a random pick the order carries no information: there is one interval between two bounds, whichever is written first.

The consequence is in WorkviewGenerator, which draws a random number with _random.Next((int)config.RangeStart, (int)config.RangeEnd). Random.Next throws ArgumentOutOfRangeException when its minimum is greater than its maximum, so a reversed pair stops generation of that value. Random dates go through CreateRandomDate(config.DateRangeStart, config.DateRangeEnd). I have not confirmed what that does with a start after the end, but it probably works from the difference between the two and either fails or yields something unintended.

The tempting fix is to always return the smaller bound from RangeStart and the larger from RangeEnd. That would be wrong, because RangeEnd is not always an upper bound. The generator computes consecutive numbers as config.RangeStart + (config.RangeEnd * documentNumber), so there the end field is a step. It also advances dates with config.DateRangeStart.AddDays(dateRangeEndLong * documentNumber), where dateRangeEndLong comes from RangeEnd. A step smaller than the start is perfectly normal, so the ordering has to depend on the value type.

I therefore want two private checks, one for numbers and one for dates. IsNumericRangeReversed is true only when ValueType is NumericalRandom and the stored start is greater than the stored end. IsDateRangeReversed is true only when ValueType is RandomDate and the stored start date is later than the stored end date. Each pair of getters consults its own check and returns the opposite field when it is true. Both getters of a pair ask the same question of the same record, so they cannot disagree and return the same bound twice.

Take a random number with start 50 and end 10. Under the present getters the call becomes Next(50, 10) and throws. With the new ones RangeStart gives 10 and RangeEnd gives 50, so the call is Next(10, 50) and produces a value from 10 to 49. The upper bound of Next is exclusive, which means 50 itself never comes out, but that is exactly what a record stored as 10 and 50 gets today. Matching the correctly ordered record is the right goal; making the top value inclusive would change results for everyone.

Now take a consecutive number with start 1000, end 5 and document number 3. Today that gives 1000 + 5 * 3, which is 1015, and it stays 1015 because the value type is not NumericalRandom and both fields come back as stored. Unconditional ordering would have turned it into 5 + 1000 * 3, or 3005, without any error to warn about it. That case is the strongest reason for tying the check to the value type.

Swapping inside the generator instead would also work, since it already switches on ValueType. I prefer this class because it is where the raw fields become settings, and a consumer that asks for a random range should get one it can use directly. Rewriting the record's fields is another option, but the header states that AdjustPrefix is the only member that changes the record. Ordering on read keeps that true, and it keeps each property reading the record at the moment of the call.

The comparison is strict, so equal bounds are not treated as reversed; Next(10, 10) returns 10 as before. Negative bounds need nothing special: -5 and -20 come back as -20 and -5. The numeric comparison uses the stored values, before the caller narrows them to int. A bound too large for int is still narrowed by that cast, and this work does not address it. One date case deserves a check: if an unset end date is stored as a very early placeholder, a random date now spans from that placeholder to the start. Such a record has no sensible range today either, and I would rather not guess which value means unset.

Tests should build a record with the relevant flag and read the properties. A reversed NumericalRandom record should report 10 and 50 for stored 50 and 10, an ordered one should report its bounds unchanged, and an equal pair should stay equal. The same trio applies to RandomDate, for instance 31 December 2024 stored as the start and 1 January 2024 as the end. A Consecutive record with 1000 and 5 must still report 1000 and 5, and a DateRange record must keep both its dates and its numeric fields as stored. One more assertion should confirm that the record's own fields are untouched after the reads. The class is internal, so the test project needs access to it, which still has to be checked.

The public surface does not change: the names, types and read-only nature of the four properties remain, so the generator compiles and behaves as it does now for every range in ascending order. The header comment describes the ranges as simply exposed, which would become misleading, so it should say that random bounds come back in ascending order. The reason for leaving the other value types alone belongs beside the numeric check, where someone might later be tempted to simplify it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one wfgenxwvobjattribconfig record and exposes its attribute id, constant, numeric and
- * date ranges and prefix as read-only properties. It also turns the record's flag bits into a
+ * date ranges and prefix as read-only properties. The two bounds of a random range are returned
+ * in ascending order, even if the record holds them reversed. It also turns the flag bits into a
  * value type and two booleans. Every property reads the wrapped record at the moment it is called,
  * so nothing is cached. AdjustPrefix is the only member that changes the record, padding its
  * prefix in place; the list class adds nothing to a plain generic list of these wrappers.
@@ -59,7 +60,11 @@
         {
             get 
             {
-                return _dataObject.genkeystartrange;
+                // The bounds of a random number may be stored in either order.
+                if (IsNumericRangeReversed)
+                    return _dataObject.genkeyendrange;
+                else
+                    return _dataObject.genkeystartrange;
             }
         }
 
@@ -67,7 +72,11 @@
         {
             get
             {
-                return _dataObject.genkeyendrange;
+                // Counterpart of RangeStart, so the two never return the same stored bound.
+                if (IsNumericRangeReversed)
+                    return _dataObject.genkeystartrange;
+                else
+                    return _dataObject.genkeyendrange;
             }
         }
 
@@ -75,7 +84,11 @@
         {
             get 
             {
-                return _dataObject.genkeystartdaterange;
+                // The bounds of a random date may be stored in either order.
+                if (IsDateRangeReversed)
+                    return _dataObject.genkeyenddaterange;
+                else
+                    return _dataObject.genkeystartdaterange;
             }
         }
 
@@ -83,7 +96,11 @@
         {
             get 
             {
-                return _dataObject.genkeyenddaterange;
+                // Counterpart of DateRangeStart, so the two never return the same stored bound.
+                if (IsDateRangeReversed)
+                    return _dataObject.genkeystartdaterange;
+                else
+                    return _dataObject.genkeyenddaterange;
             }
         }
 
@@ -140,6 +157,37 @@
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when the value is a random number and the stored start is above the stored end.
+        /// Other value types must get the fields as stored: consecutive numbers and date ranges
+        /// use the end as a step per document, and a step may well be smaller than the start.
+        /// </summary>
+        private bool IsNumericRangeReversed
+        {
+            get
+            {
+                return ValueType == GeneratorValueTypes.NumericalRandom
+                    && _dataObject.genkeystartrange > _dataObject.genkeyendrange;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a random date and the stored start date is after the stored end
+        /// date. Every other value type, DateRange included, gets the dates as stored.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                return ValueType == GeneratorValueTypes.RandomDate
+                    && _dataObject.genkeystartdaterange > _dataObject.genkeyenddaterange;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Pads the stored prefix with trailing spaces up to the configured length, e.g. "AB" with
         /// length 4 becomes "AB  ". A longer prefix is left as it is.
